The code that builds the surrogate selector picks between two cases for DataViewChildrenCollection that are exactly the same, and it spells out an identical streaming context for every registration. Readers look for a difference that isn't there. Make it say each thing once, with serialization behaviour unchanged.

The selector setup registers surrogates for Dataset, Device, Unit and DataViewChildrenCollection. The last of these sits behind a test on whether helper is a DBSerializerHelper, yet both arms make the same call: same type, same context, same new DataViewChildrenCollectionSerializationSurrogate. The test decides nothing, but it suggests that database and file data treat the collection differently, and someone changing one arm could easily miss the other. Each registration also builds its own StreamingContext from StreamingContextStates.All and helper, so a reader has to compare long lines to see that they agree.

I replace the test with a single unconditional registration and build the context once, in a local that all four registrations use. StreamingContext is a struct that holds just the state and the helper reference, so passing one value four times registers the same thing as four equal values. I considered moving the collection's registration up beside the Device one, which would avoid adding to deviceSelector after it has been chained. Leaving it in place keeps the registration order as it is and keeps the existing comment about late additions true, so I prefer that. The comment about the All state moves to the shared local, since it describes every registration and not just the Dataset one.

With a DBSerializerHelper, the present lines take the first arm and register the collection surrogate under All with that helper. With a ByteBinSerializerHelper they take the second arm and register the same surrogate under All with that helper. A null helper fails the type test and also lands in the second arm, with a null context object. Under the new lines each of the three inputs reaches the one registration and carries the same helper value as before.

No signature changes, so ByteBinSerializerHelper, which also asks for this selector, needs no adjustment. A test should request the selector with each of those three helper values and check that looking up DataViewChildrenCollection yields a DataViewChildrenCollectionSerializationSurrogate under both the Persistence and File states. A round trip of a collection through the database and file paths would be a useful addition.

@@ -90,29 +90,24 @@
             // in its chain.
             var selector = new SurrogateSelector();
 
-            // Registering with StreamingContextStates.All lets the surrogate match whatever state
-            // the formatter uses, Persistence or File.
-            selector.AddSurrogate(typeof(Dataset), new StreamingContext(StreamingContextStates.All, helper), new DatasetSurrogate());
+            // Every registration below shares this context. StreamingContextStates.All lets each
+            // surrogate match whatever state the formatter uses, Persistence or File.
+            var context = new StreamingContext(StreamingContextStates.All, helper);
+
+            selector.AddSurrogate(typeof(Dataset), context, new DatasetSurrogate());
 
             DeviceSurrogateSelector deviceSelector = new DeviceSurrogateSelector();
-            deviceSelector.AddSurrogate(typeof(Device), new StreamingContext(StreamingContextStates.All, helper), new DeviceSerializationSurrogate());
+            deviceSelector.AddSurrogate(typeof(Device), context, new DeviceSerializationSurrogate());
 
             UnitSurrogateSelector unitSelector = new UnitSurrogateSelector();
-            unitSelector.AddSurrogate(typeof(VelleNix.Units.Unit), new StreamingContext(StreamingContextStates.All, helper), new LORRIRIA.Settings.UnitSerializationSurrogate());
+            unitSelector.AddSurrogate(typeof(VelleNix.Units.Unit), context, new LORRIRIA.Settings.UnitSerializationSurrogate());
 
             // Chaining links the selector objects by reference, so surrogates added to
             // deviceSelector after this point, as below, are still found.
             deviceSelector.ChainSelector(unitSelector);
             selector.ChainSelector(deviceSelector);
 
-            if (helper is DBSerializerHelper)
-            {
-                deviceSelector.AddSurrogate(typeof(DataViewChildrenCollection), new StreamingContext(StreamingContextStates.All, helper), new DataViewChildrenCollectionSerializationSurrogate());
-            }
-            else
-            {
-                deviceSelector.AddSurrogate(typeof(DataViewChildrenCollection), new StreamingContext(StreamingContextStates.All, helper), new DataViewChildrenCollectionSerializationSurrogate());
-            }
+            deviceSelector.AddSurrogate(typeof(DataViewChildrenCollection), context, new DataViewChildrenCollectionSerializationSurrogate());
 
             return selector;
         }
